Cached rows get mirrored pixels on both sides so that a kernel can read past the left and right edges. This only works while half the kernel width is smaller than the image width. For a narrower image the padding either picks up elements that are not part of the row or fails with an index error, both when the window is first filled and when it moves down. Side padding should be a proper mirror at any image width, including one pixel, for both kinds of source. Rows that are wide enough today must keep exactly the same contents.

The side padding is written four times: once in each of the two rebuild methods and once in each of the two slide methods. Every copy uses the same arithmetic. The left side starts at pixel 1 and counts up, one pixel per padding slot, and the right side starts at ImageWidth - 2 and counts down. Nothing in those loops stops either counter at the far end of the row.

That is fine as long as m_half is below ImageWidth. The left counter reaches m_half and the right one reaches ImageWidth - 1 - m_half, so both stay inside the row exactly under that condition. The comment in RebuildRowsFromRaster says the same about the right side. Once m_half equals or exceeds ImageWidth, both counters leave the row.

What happens then depends on the source. In the raster methods the loops read from tempChar, which holds ImageWidth bytes, so GetValue throws IndexOutOfRangeException as soon as the left counter arrives at ImageWidth. In the array methods the loops read from SourceArray at the row's element offset plus the counter. An index that leaves the row there often still lands inside the array, so the padding silently takes elements that follow the row's pixels or belong to the row before it. I find the silent case worse, because a filter would simply compute from wrong neighbours.

A concrete case helps. Take one channel, an ImageWidth of 2, a kernel 7 wide so m_half is 3, and a RowStride of 4. For image row 1 the offset is 4 and the pixels a and b sit at elements 4 and 5. The present left loop reads elements 5, 6 and 7, and only the first is a pixel of the row. The right loop reads elements 4, 3 and 2, and the last two lie in the stretch of row 0. For image row 0 the right loop asks for element -1 and throws.

The right answer for that row is the mirror carried on: bounce off one edge, then off the other, for as long as padding is needed. With a b and three slots per side, the buffer should read b a b a b a b a. The mirrored sequence repeats every 2 * (ImageWidth - 1) columns, here every 2, so taking the column modulo that period and folding back anything at or beyond ImageWidth gives the pixel directly.

Under the new lines, the slots at distance 1, 2 and 3 left of the edge take columns 1, 0 and 1. On the right, columns 2, 3 and 4 reduce to 0, 1 and 0. Filled into the buffer around a b, that is exactly b a b a b a b a, whichever source the row came from.

For a normal row the outcome has to be what it is now. With a b c d e and m_half 2 the period is 8. The left distances 1 and 2 give columns 1 and 2, and on the right columns 5 and 6 fold to 3 and 2. The result is c b a b c d e d c, the same row the present comment describes. In general, for k up to ImageWidth - 1 the left column is k and the right one is ImageWidth - 1 - k, which are the values the present counters run through.

A one-pixel image needs its own thought, because the period formula gives zero and the modulo would divide by it. I use a period of 1 there, so every column reduces to 0 and the single pixel fills all the padding. There is no other pixel to mirror, and repeating it is the only sensible reading.

I could correct the index in place in all eight loops. That would be a smaller change, but the same rule would then stand in eight spots, and the loops already differ in variable names and in where they read from. The padding is one operation on one row, so I prefer to state it once and have all four methods use it.

The shared step can also be simpler than the loops it replaces. In each of the four places, the image row has just been copied into the buffer at m_half * ChannelTotal when the padding starts. The padding can therefore read from the buffer itself and needs neither tempChar nor SourceArray nor a row offset. This also removes the reads that could stray into a neighbouring row, since the fold only ever yields a column between 0 and ImageWidth - 1, and that column is looked up relative to the start of the pixels in the buffer.

Copying ChannelTotal elements per pixel with Array.Copy replaces the element-by-element GetValue and SetValue. Source and destination are the same array, so the element type cannot be an issue whether the buffer holds bytes, shorts or ints. The two ranges never overlap either, because one is always inside the image part and the other always in the padding.

For callers, the shape of the window must not move. The filters cast RowBuffers entries to byte[], short[] or int[], and one of them sizes its sums as ImageWidth plus twice half the kernel width. I leave the buffers' length and type alone and only change which pixels land in the padding of narrow rows. The four public methods keep their signatures.

Several locals lose their purpose once the loops go: the counters and end offsets in all four methods, and k in the two array methods. I drop them so they do not linger as unused declarations. Two comments in the array methods say that the padding reads are measured from the row offset. That stops being true, so they have to describe only the row copy. The explanation of the mirror order moves to the shared routine.

Tests should fix the wide case first: a five-pixel row with a kernel 5 wide has to give c b a b c d e d c from both sources, after a refresh and after a slide. Then come the narrow ones: two pixels with a kernel 7 wide, giving b a b a b a b a, and one pixel with a kernel 3 wide, giving the pixel three times. For the array source I would put distinctive values in the elements between ImageWidth and the stride, so a stray read shows up, and I would include image row 0, where the present code throws. A three-channel row is worth adding to check that channels stay in order inside each mirrored pixel.

@@ -76,7 +76,7 @@
 		{
 			RowBuffers       = new Array[Filter.Height];
 			
-			int i, i_prev, i_next, k, k_end, k_half;
+			int i, k;
 
             int n_half	    = Filter.Height / 2;
 			int m_half		= Filter.Width / 2;
@@ -132,43 +132,7 @@
 				// mirrored left edge.
 				Array.Copy(tempChar, 0, RowBuffers[i], m_half * ChannelTotal, ImageWidth * ChannelTotal);
 
-				// The left padding mirrors without repeating the edge pixel. With m_half 2, a row
-				// a b c d e becomes c b a b c d e d c: slot m_half - 1 takes pixel 1, slot m_half
-				// - 2 takes pixel 2, and so on.
-				i_prev	= 1;
-				k_half = m_half-1;
-				while(k_half >= 0)
-				{
-					k_end		= i_prev * ChannelTotal;
-					
-					for (k = 0; k < ChannelTotal; k++)
-					{
-						RowBuffers[i].SetValue(tempChar.GetValue(k_end), k_half * ChannelTotal + k);
-						k_end++;
-					}
-
-                    k_half--;
-					i_prev++;
-				}
-
-				// The right padding mirrors outward from pixel ImageWidth - 2. These indexes stay
-				// inside the row only while m_half is below ImageWidth.
-				i_next	= ImageWidth - 2;
-                k_half = 0;
-			    while(k_half < m_half)
-				{
-					
-					k_end		= i_next * ChannelTotal;
-
-					for (k = 0; k < ChannelTotal; k++)
-					{
-						RowBuffers[i].SetValue(tempChar.GetValue(k_end), (ImageWidth + m_half + k_half) * ChannelTotal + k);
-						k_end++;
-					}
-
-					k_half++;
-					i_next--;
-				}
+				MirrorSides(RowBuffers[i]);
 			}
 		}
 
@@ -176,7 +140,7 @@
 		{
 			RowBuffers       = new Array[Filter.Height];
 			
-			int i, i_prev, i_next, k, k_end, k_half;
+			int i;
 
             int n_half	    = Filter.Height / 2;
 			int m_half		= Filter.Width / 2;
@@ -198,45 +162,46 @@
 					src_row = row;
 				}
 				
-				// From here on, src_row is an element offset into SourceArray, and the padding
-				// reads below are measured from it.
+				// From here on, src_row is an element offset into SourceArray.
 				src_row = src_row * RowStride;
 				
 				Array.Copy(SourceArray, src_row, RowBuffers[i], m_half * ChannelTotal, ImageWidth * ChannelTotal);
 
-		
-				i_prev = 1;
-                int k_prev	= m_half-1;
-				while(k_prev >= 0)
-				{
-					k_end		= src_row + i_prev * ChannelTotal;
-					
-					for (k = 0; k < ChannelTotal; k++)
-					{
-						RowBuffers[i].SetValue(SourceArray.GetValue(k_end), k_prev * ChannelTotal + k);
-						k_end++;
-					}
-
-					k_prev--;
-					i_prev++;
-				}
-
-				i_next	= ImageWidth - 2;
-                k_half = 0;
-			    while(k_half < m_half)
-				{
-					
-					k_end		= src_row + i_next * ChannelTotal;
-
-					for (k = 0; k < ChannelTotal; k++)
-					{
-						RowBuffers[i].SetValue(SourceArray.GetValue(k_end), (ImageWidth + m_half + k_half) * ChannelTotal + k);
-						k_end++;
-					}
-
-					k_half++;
-					i_next--;
-				}
+				MirrorSides(RowBuffers[i]);
+			}
+		}
+
+		// ========== Mirroring sides ==========
+		/// <summary>
+		/// Fills the padding on both sides of a window row from the image pixels already copied into
+		/// it. The edge pixel is not repeated: with padding 2, a b c d e becomes c b a b c d e d c.
+		/// A row narrower than its padding is mirrored back and forth, so a b with padding 3 becomes
+		/// b a b a b a b a.
+		/// </summary>
+		private void MirrorSides(Array buffer)
+		{
+			int m_half	= Filter.Width / 2;
+
+			// Mirrored columns repeat with this period. A single pixel can only repeat itself.
+			int period	= (ImageWidth > 1) ? 2 * (ImageWidth - 1) : 1;
+
+			// k is the distance of the padding pixel from the edge pixel on its side.
+			for (int k = 1; k <= m_half; k++)
+			{
+				int left	= k % period;
+				int right	= (ImageWidth - 1 + k) % period;
+
+				if (left >= ImageWidth)
+				{
+					left = period - left;
+				}
+				if (right >= ImageWidth)
+				{
+					right = period - right;
+				}
+
+				Array.Copy(buffer, (m_half + left) * ChannelTotal, buffer, (m_half - k) * ChannelTotal, ChannelTotal);
+				Array.Copy(buffer, (m_half + right) * ChannelTotal, buffer, (m_half + ImageWidth - 1 + k) * ChannelTotal, ChannelTotal);
 			}
 		}
 
@@ -255,7 +220,7 @@
 
 		public void SlideRowsFromRaster(int cury)
 		{
-			int i, j, i_prev, i_end, k;
+			int i, k;
 			byte[] to_char2	= new byte[(ImageWidth + 7) / 8];
 
 			byte[] tempChar = new byte[ImageWidth];
@@ -315,43 +280,14 @@
 
 					Array.Copy(tempChar, 0, first, m_half * ChannelTotal, ImageWidth * ChannelTotal);
 					
-					i_prev	= 1;
-					j = m_half - 1;
-					while(j >= 0)
-					{
-						 i_end	= i_prev * ChannelTotal;
-
-						for (k = 0; k < ChannelTotal; k++)
-						{
-							first.SetValue(tempChar.GetValue(i_end), j * ChannelTotal + k);
-							i_end++;
-						}
-
-						j--;
-						i_prev++;
-					}
-					i_prev = ImageWidth - 2;
-					j = 0;
-					while(j < m_half)
-					{
-						i_end = i_prev * ChannelTotal;
-
-						for (k = 0; k < ChannelTotal; k++)
-						{
-							first.SetValue(tempChar.GetValue(i_end), (ImageWidth + m_half + j) * ChannelTotal + k);
-							i_end++;
-						}
-
-						j++;
-						i_prev--;
-					}
+					MirrorSides(first);
 				}
 			}
 		}
 
 		public void SlideRowsFromSource(int cury)
 		{
-			int i, j, i_prev, i_next, i_end, k;
+			int i;
 
 			if (cury != Top)
 			{
@@ -377,43 +313,12 @@
 				}
 				else
 				{
-					// Element offset of row newy in SourceArray; the padding reads add pixel
-					// offsets to it.
+					// Element offset of row newy in SourceArray.
 					int ptr_image			= newy * RowStride;
 
 					Array.Copy(SourceArray, ptr_image, first, m_half * ChannelTotal, ImageWidth * ChannelTotal);
 
-					i_prev	= 1;
-					j		= m_half - 1;
-					while(j >= 0)
-					{
-						i_end	= ptr_image + i_prev * ChannelTotal;
-                        
-						for (k = 0; k < ChannelTotal; k++)
-						{
-							first.SetValue(SourceArray.GetValue(i_end), j * ChannelTotal + k);
-							i_end++;
-						}
-
-						j--;
-						i_prev++;
-					}
-
-					i_next	= ImageWidth - 2;
-					j		= 0;
-					while(j < m_half)
-					{
-						i_end	= ptr_image + i_next * ChannelTotal;
-
-						for (k = 0; k < ChannelTotal; k++)
-						{
-							first.SetValue(SourceArray.GetValue(i_end), (ImageWidth + m_half + j) * ChannelTotal + k);
-							i_end++;
-						}
-
-						j++;
-						i_next--;
-					}
+					MirrorSides(first);
 				}
 			}
 		}
